The negotiation round notice view model falls back to Index and Default only when its initial action or perspective is null. A numeric enum value with no defined member is kept as it is. Such values should get the same fallback, so that pages never work with a nonexistent action or perspective.

The NegotiationRoundNoticeViewModel constructor hands initAction and initPerspective straight to the base. According to its comment, the base stores them, and the InitAction and CurrentPerspective getters fall back to Index and Default when the stored value is null. A C# enum variable can hold any number of its underlying type, however, so a non-null argument need not be a declared member. Such a value is not null, so it misses the fallback and reaches whoever reads the getters. The controller casts explicitly to NegotiationRoundNoticeViewPerspectiveEnum? and passes 0 when it has no current perspective, so it matters whether 0 is a declared perspective. That still has to be checked.

I want to turn an undefined value into null before it reaches the base. The documented fallback then applies, and this class does not need to repeat the names Index and Default. Throwing an ArgumentException would be stricter, but it would turn a request that gets a model today into a failure, while the class already treats a missing value leniently. Both arguments need the same rule, so one private generic helper built on Enum.IsDefined serves both. It has to be static because it runs inside the constructor initializer.

Take 999 cast to NegotiationRoundNoticeViewInitActionEnum, assuming no member has that value. At present the base receives 999, and InitAction probably returns 999. With the helper, the base receives null and InitAction falls back to Index. NegotiationRoundNoticeViewInitActionEnum.Index is a declared member, so it passes through unchanged, and null stays null. If 0 is not a declared perspective, the controller's 0 now leads to Default instead of an undefined value, which is the intended difference.

Enum.IsDefined rejects unnamed combinations of flags, so this is right only if neither enum is used as a flags enum. Their use as a single action and a single perspective suggests that they are not. The header comment says that the classes only forward to their bases, so it has to mention the new rule. Tests should pin down a defined value, null and an undefined value for each argument separately, including one undefined argument next to a valid one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete, instantiable classes for the negotiation round notice view model and its
- * value node, collection, collection value node and validator. Each one adds only constructors
- * that forward to the matching abstract base, so all state and behaviour live in those bases.
+ * value node, collection, collection value node and validator. Each one adds constructors that
+ * forward to the matching abstract base, where state and behaviour live; the view model also
+ * turns undefined enum arguments into null on the way.
  */
 using System;
 using System.Web;
@@ -22,11 +23,21 @@
     {
     	/// <summary>
     	/// Either argument may be null; the base stores it, and its InitAction and
-    	/// CurrentPerspective getters fall back to Index and Default.
+    	/// CurrentPerspective getters fall back to Index and Default. A value that is not a
+    	/// defined enum member is passed on as null, so it gets the same fallback.
     	/// </summary>
     	public NegotiationRoundNoticeViewModel(Nullable<NegotiationRoundNoticeViewInitActionEnum> initAction, Nullable<NegotiationRoundNoticeViewPerspectiveEnum> initPerspective)
-                : base(initAction, initPerspective)
+                : base(DefinedOrNull(initAction), DefinedOrNull(initPerspective))
         {
+        }
+
+        private static Nullable<TEnum> DefinedOrNull<TEnum>(Nullable<TEnum> value) where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+            return value;
         }
     }
     #region NegotiationRoundNoticeViewModel node objects
